When loading or saving the comparison table fails partway, the data held in memory does not survive intact. A reload that fails while the new rows are being taken over leaves the table empty. A save that is rolled back can leave rows marked as already saved, so the next save skips them and the user's changes are silently lost. After any failed load or save, the table should hold the same rows, values and pending changes as before the call, and the original error should still reach the caller. Row objects may be recreated after a failure, and error marks from the failed attempt may disappear. Successful calls should behave as they do today.

There are two operations here that change both a table in memory and something that can fail, and neither puts the memory side back when the failure comes. GetDaten fetches into its own DataSet first, so a failing fetch is harmless. The trouble starts afterwards: it calls Clear on the existing table and only then merges the fetched DataSet into DsDaten. Between those two calls the old rows are already gone, and the catch block merely rethrows.

Merge has ordinary reasons to throw. It raises a DataException when a column of the same name arrives with another type, and a ConstraintException when the merged rows violate a constraint. In the second case the framework also leaves constraint checking switched off on the DataSet. Suppose the table holds two rows with an integer column Menge, and a reload delivers Menge as a string. Under the present lines Clear takes the count from two to zero, Merge throws, and the caller is left with an empty table.

Update has the same weakness in a less obvious form. It hands the live table to the data access object and then commits. The data access object probably uses a data adapter, which by default accepts each row as soon as its command has run; that still has to be checked, but it is the usual arrangement. Accepting happens in memory and knows nothing of the transaction. If CommitTran then throws, RollBackTran undoes the database work while the rows keep their new state.

An example makes the cost clear. Take one row in state Modified whose value has gone from 5 to 7. The data access object writes it, the row becomes Unchanged with 7 as its original value, and the commit fails. The database is back at 5, the table says 7 is saved, and a second Update finds nothing to write for that row. A failure at the third of several changed rows does the same to the two before it. With the new lines the row is Modified again, original 5 and current 7, so a second Update has something to send.

I take a copy of the table before touching it and put it back on failure. Both paths then share one pair of helpers, StandSichern and StandWiederherstellen, and the successful path still works on the live table exactly as it does now. The obvious alternative for Update is to give the data access object a copy and leave the live table alone. That makes failure trivial, but after a success any values the database filled in would have to be carried back, which needs a reliable key to match rows. I cannot assume such a key, so I prefer to do the extra work only when something goes wrong. The price is one in-memory copy of the table per load and per save, which is acceptable next to a database round trip.

For a reload I could also try the merge against an empty clone of DsDaten first. That would catch type conflicts but would misjudge constraints that depend on rows in other tables, because a clone carries none. Restoring from the copy does not have that problem.

The way of restoring matters. I clear the table and use ImportRow for each saved row instead of merging the copy back. ImportRow keeps original and current values together with the row state, so added, modified and deleted rows return as such, and it does no matching by key that could fold two rows into one. The same DataTable object stays in DsDaten, so anything bound to the table itself keeps its reference. Individual DataRow references do become stale after a failure, and error marks set during the failed attempt vanish with the old rows. The task accepts both.

Constraint checking needs its own care. I remember EnforceConstraints before the operation, switch it off while the rows are put back, and then set it to the remembered value. Switching it off also lets Clear succeed when another table refers to these rows. Turning it on again is safe in principle, since the restored rows are the ones that satisfied the constraints before.

The absent table is a legitimate case in both methods. On a first GetDaten the copy is null and Merge creates the table; if that merge fails halfway, I remove whatever table it created. In Update without a previous load, the lookup yields null and the data access object still receives null as today. One thing I do not undo is an extra column that a failing merge may have added before it noticed a conflict. It holds no data of its own in the restored rows, and dropping it would mean rebuilding the table's schema.

In the catch block of Update the rollback has to come first, because the open transaction is the more urgent matter. RollBackTran can itself throw, for instance on a broken connection, so I put the restore in a finally block. The rollback's exception then still goes out as it does now, and the memory is nevertheless put right. The copy is taken before the try, so if copying fails, no transaction has been started and no rollback is attempted.

A test should load two rows, let a second load return a conflicting column type, and check that the exception arrives, both rows are present and EnforceConstraints has its earlier value. For Update, a data access object that accepts the rows, followed by a failing commit, should leave one added, one modified and one deleted row in exactly those states with their original values. A failing rollback should give the same table, a failed fetch should leave the very same row objects in place, and a successful load and save should each be covered as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the single ProduktionsdatenimportVergleich table. GetDaten fetches it into a
  * separate DataSet, empties the existing table only once that fetch has succeeded, and merges the
- * new rows in. Update writes the table back inside a transaction.
+ * new rows in. Update writes the table back inside a transaction. If either of them fails, the
+ * table in memory is put back to its rows, values and row states from before the call.
  */
 using System;
 
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// liest die Daten neu ein; bei einem Fehler bleiben die bisherigen Daten erhalten
+        /// </summary>
         public void GetDaten(string[] param)
         {
             // Because the fetch goes into a separate DataSet, an exception from the data access
@@ -66,17 +70,64 @@
                
                 ds.Tables.Add(DaoBenutzergruppe.GetDaten(param));
 
-                // On the first call the table does not exist yet and Merge creates it. On later
-                // calls the old rows are removed first so they are not kept beside the new ones.
-                if(this.DsDaten.Tables.Contains("ProduktionsdatenimportVergleich"))
-                    this.DsDaten.Tables["ProduktionsdatenimportVergleich"].Clear();
-                this.DsDaten.Merge(ds);
+                this.TabelleErsetzen(ds);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// ersetzt den Inhalt der Tabelle durch die neu gelesenen Daten
+        /// </summary>
+        private void TabelleErsetzen(System.Data.DataSet dsNeu)
+        {
+            System.Data.DataTable stand = this.StandSichern();
+            bool einschraenkungen = this.DsDaten.EnforceConstraints;
+            try
+            {
+                // On the first call the table does not exist yet and Merge creates it. On later
+                // calls the old rows are removed first so they are not kept beside the new ones.
+                if(this.DsDaten.Tables.Contains("ProduktionsdatenimportVergleich"))
+                    this.DsDaten.Tables["ProduktionsdatenimportVergleich"].Clear();
+                this.DsDaten.Merge(dsNeu);
+            }
+            catch (Exception ex)
+            {
+                this.StandWiederherstellen(stand, einschraenkungen);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// liefert eine Kopie der Tabelle oder null, wenn sie noch nicht existiert
+        /// </summary>
+        private System.Data.DataTable StandSichern()
+        {
+            System.Data.DataTable tabelle = this.DsDaten.Tables["ProduktionsdatenimportVergleich"];
+            return tabelle == null ? null : tabelle.Copy();
+        }
+
+        /// <summary>
+        /// setzt die Tabelle auf den gesicherten Stand zurück
+        /// </summary>
+        private void StandWiederherstellen(System.Data.DataTable stand, bool einschraenkungen)
+        {
+            System.Data.DataTable tabelle = this.DsDaten.Tables["ProduktionsdatenimportVergleich"];
+            this.DsDaten.EnforceConstraints = false;
+            if (stand != null)
+            {
+                // ImportRow keeps the row state as well as the original and current values.
+                tabelle.Clear();
+                foreach (System.Data.DataRow zeile in stand.Rows)
+                    tabelle.ImportRow(zeile);
+            }
+            else if (tabelle != null)
+                this.DsDaten.Tables.Remove(tabelle);
+            // A failed Merge can leave the constraints disabled, so the old setting is put back.
+            this.DsDaten.EnforceConstraints = einschraenkungen;
         }
 
         /// <summary>
@@ -87,6 +138,8 @@
             // Obtained before the try block, so a failure here throws before BeginnTran runs and
             // without RollBackTran being called.
             IDataAccessObject DaoBenutzergruppe = getDataAccessObject("ProduktionsdatenimportVergleich",true);
+            System.Data.DataTable stand = this.StandSichern();
+            bool einschraenkungen = this.DsDaten.EnforceConstraints;
             
             try
             {
@@ -96,11 +149,20 @@
                 // object receives null.
                 DaoBenutzergruppe.Update(this.DsDaten.Tables["ProduktionsdatenimportVergleich"]);
                 
+                // The rows may already be marked as saved here, although only the commit makes
+                // that true. The catch block therefore restores their states.
                 this.CommitTran();
             }
             catch (Exception ex)
             {
-                this.RollBackTran();
+                try
+                {
+                    this.RollBackTran();
+                }
+                finally
+                {
+                    this.StandWiederherstellen(stand, einschraenkungen);
+                }
                 throw ex;
             }
         }
